When an offer or bonus contains the same reward more than once, for example two entries for the same booster, each entry stays a separate reward with its own amount. Code that holds created rewards has no general way to tell which of them are the same kind, so it cannot present or grant them as one.

We want a way to take a set of rewards and get it back with repeated coins and repeated boosters of one type joined under their total amount, in a stable order. Lives and random coin rewards must stay separate. Creating rewards must give the same results as today.

The starting point is CreateRewardByType. It receives a RewardType and an amount, picks a concrete class and returns it, and the type is dropped at that moment. What remains in the base class is _amount. Two rewards made from RewardType.BoosterBull are therefore two unrelated BoosterReward objects as far as this class is concerned, and nothing in the base can say that their amounts belong together.

Callers can work around this only in part. The special offer popup already filters its list with a check against CoinsReward, which works for coins because they have a class of their own. It does not work for boosters, since all eight booster types in the switch end in the same BoosterReward class and differ only in a constructor argument. A check on the class alone would join a Bull with a Mole, which is plainly wrong. The distinction has to come from the place that knows the type, which is the factory.

So I let the factory leave a mark on what it creates. A private nullable RewardType, _stackType, says under which type a reward may be joined with others, and null means that it may not. I prefer this to storing the raw type for every reward and deciding later, because the raw type is misleading in one case: an unlisted type falls through to default and becomes a CoinsReward. Such a reward is coins in every practical sense, so it is marked as RewardType.Coins and joins with ordinary coins. The field is private, and since the factory is a member of the same class it can set it on the concrete objects without opening anything to subclasses.

The eight booster cases need the same mark, and writing it into each of them would turn eight nearly identical returns into eight longer ones. They differ only in the pairing of RewardType with BoosterType, so I move that pairing into a static table and let one branch ahead of the switch build any booster. I carry each pair over as it stands, including the Bomb_line and Bomb_Cross spellings. A type found in the table gives the same class, booster type and amount as its case does now, and anything else goes on to the switch as before.

The joining itself is a static method, CombineRewards, next to the factory. It walks the rewards once and remembers, for each markable type, the position at which that type first appeared in the result. A later reward of the same type replaces the entry at that position with a newly created reward holding the sum. Building a new object rather than raising _amount on the first one matters: the amount is documented as set once at construction, and the caller may still hold the original list. Changing the first reward in place would silently alter that list, and a second call over it would count amounts twice.

Take a list of BoosterBull with 3, Coins with 100 and BoosterBull with 2. Under the present lines the factory yields three objects, and the most a caller can do is handle them as three entries with amounts 3, 100 and 2. With the new method the same list comes back as two rewards, a Bull booster with 5 followed by coins with 100, while the three original objects keep their amounts. If the list also holds a BoosterMole with 2, it stays its own entry, because its key differs even though its class does not.

Lives and random coins are left unmarked on purpose. RandomCoinsReward overrides ReadAdditionalParamsFromXml, so an instance carries more than its amount, and a fresh object created from a type and a sum would lose that. For LivesRefill and OneLiveRefill it is not clear that adding amounts means anything, and UnlimitedLives probably counts minutes, where joining is a product decision. These rewards pass through as the very same objects, in their places. The same holds for a reward constructed directly with new instead of through the factory: it has no mark and is never joined, which is the safe side to err on.

Some edges follow from the loop. An empty input gives an empty list, and a type that occurs once is returned as the original object. Three or more repeats work because the joined reward holds the sum so far, while the remembered position does not move. The sum is ordinary int addition, which I consider enough for reward amounts. One assumption needs checking in the subclasses: that ReceiveReward in BoosterReward and CoinsReward grants in proportion to the amount, so that receiving 5 once equals receiving 3 and then 2. That is probably so, given that the amount is all they are handed besides the booster type.

Existing callers should notice nothing. The advertisement manager and RewardsList call CreateRewardByType with a type and an amount, and the signature and the returned classes stay as they are. Nothing is joined unless someone asks for it, so current offers keep showing their separate entries until a screen chooses to use the new method. The file needs System.Collections.Generic for the table and the list, and the comment at the top should mention the new ability.

Tests should pin the factory first: each of the eight booster types yields a BoosterReward for the matching booster with the given amount, and Coins or an unlisted type yields a CoinsReward. For joining, they should cover the Bull and coins example including order, two different boosters staying apart, an unlisted type joining with coins, two RandomCoins rewards remaining the same two instances, and the input rewards keeping their amounts after the call. Running the method twice over the same input and comparing totals is a cheap guard against anyone later changing it to add in place.

@@ -3,7 +3,9 @@
  * maps a reward type to a concrete class: every booster type goes to BoosterReward and unlisted
  * types go to CoinsReward. The virtual hooks have defaults: no coin value, the plain prefab name
  * for special offers, an amount label, and XML reading that does nothing and returns true.
+ * CombineRewards joins repeated coins and repeated boosters of one type into a single reward.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public abstract class BaseReward
@@ -12,6 +14,23 @@
     /// Set once at construction; the parameterless constructor gives 0.
     /// </summary>
     protected int _amount;
+
+    /// <summary>
+    /// The type under which CombineRewards may join this reward with others; null means never.
+    /// </summary>
+    private RewardType? _stackType;
+
+    private static readonly Dictionary<RewardType, BoosterType> _boosterTypes = new Dictionary<RewardType, BoosterType>
+    {
+        { RewardType.BoosterBombLine, BoosterType.Bomb_line },
+        { RewardType.BoosterBombCross, BoosterType.Bomb_Cross },
+        { RewardType.BoosterTornado, BoosterType.Tornado },
+        { RewardType.BoosterLasso, BoosterType.Lasso },
+        { RewardType.BoosterMowingMachine, BoosterType.MowingMachine },
+        { RewardType.BoosterBull, BoosterType.Bull },
+        { RewardType.BoosterMole, BoosterType.Mole },
+        { RewardType.BoosterMill, BoosterType.Mill }
+    };
 
     public BaseReward() : this(0)
     {
@@ -34,26 +53,16 @@
 
     public static BaseReward CreateRewardByType(RewardType rewardType, int amount)
     {
+        BoosterType boosterType;
+        if (_boosterTypes.TryGetValue(rewardType, out boosterType))
+        {
+            return new BoosterReward(boosterType, amount) { _stackType = rewardType };
+        }
+
         switch (rewardType)
         {
             case RewardType.Coins:
-                return new CoinsReward(amount);
-            case RewardType.BoosterBombLine:
-                return new BoosterReward(BoosterType.Bomb_line, amount);
-            case RewardType.BoosterBombCross:
-                return new BoosterReward(BoosterType.Bomb_Cross, amount);
-            case RewardType.BoosterTornado:
-                return new BoosterReward(BoosterType.Tornado, amount);
-            case RewardType.BoosterLasso:
-                return new BoosterReward(BoosterType.Lasso, amount);
-            case RewardType.BoosterMowingMachine:
-                return new BoosterReward(BoosterType.MowingMachine, amount);
-            case RewardType.BoosterBull:
-                return new BoosterReward(BoosterType.Bull, amount);
-            case RewardType.BoosterMole:
-                return new BoosterReward(BoosterType.Mole, amount);
-            case RewardType.BoosterMill:
-                return new BoosterReward(BoosterType.Mill, amount);
+                return new CoinsReward(amount) { _stackType = RewardType.Coins };
             case RewardType.LivesRefill:
                 return new LivesRefillReward(amount);
             case RewardType.OneLiveRefill:
@@ -65,8 +74,38 @@
                 return new UnlimitedLivesReward(amount);
             // Any type not listed above becomes a coins reward with the same amount.
             default:
-                return new CoinsReward(amount);
+                return new CoinsReward(amount) { _stackType = RewardType.Coins };
         }
+    }
+
+    /// <summary>
+    /// Joins repeated coins and repeated boosters of one type into one reward with the summed amount,
+    /// at the place of the first. All other rewards are kept as they are, and so are rewards that were
+    /// not made by CreateRewardByType. The given rewards are not changed.
+    /// </summary>
+    public static List<BaseReward> CombineRewards(IEnumerable<BaseReward> rewards)
+    {
+        List<BaseReward> combined = new List<BaseReward>();
+        Dictionary<RewardType, int> positions = new Dictionary<RewardType, int>();
+
+        foreach (BaseReward reward in rewards)
+        {
+            int position;
+            if (reward._stackType.HasValue && positions.TryGetValue(reward._stackType.Value, out position))
+            {
+                int total = combined[position]._amount + reward._amount;
+                combined[position] = CreateRewardByType(reward._stackType.Value, total);
+                continue;
+            }
+
+            if (reward._stackType.HasValue)
+            {
+                positions.Add(reward._stackType.Value, combined.Count);
+            }
+            combined.Add(reward);
+        }
+
+        return combined;
     }
 
     public virtual int GetCoinsValue()
